Charts with a year axis put their gridlines on awkward years. The axis starts at whatever year it is given and steps by any whole number of years, so 1987 to 2019 is ruled at 1987, 1991, 1995 and so on, and 2000 to 2023 in steps of three. Such years are hard to read off and shift as data is added. We want gridlines on round years (multiples of 1, 2, 5, 10 and so on), still covering the whole requested range with no more than eleven gridlines. The axis may start or end slightly outside that range. Short ten-year ranges should look as they do now.

The year axis is laid out by the overload of Configure_X_Axes_Coordinates_ForYears that takes two floats. It sets _numOfVertGridlines to 11, divides the requested range by ten intervals, rounds the result up to a whole number of years and uses that as the spacing. The first gridline is the requested first year, unchanged. If ten intervals overshoot the requested end, whole spacings are dropped until the axis ends as close to it as the spacing permits.

That arithmetic is sound as far as coverage goes, but it takes no interest in which years it lands on. There are two separate causes. The spacing can be any whole number, so 3, 4, 6 or 7 years are all possible. And the start is never aligned to the spacing, so even a pleasant spacing such as 2 yields odd years when the first year is odd.

Take 1987 to 2019. The range is 32 years, a tenth of it is 3.2, and the spacing becomes 4. Ten intervals reach 2027, which is 8 years past the end, so two gridlines go and nine remain, running 1987, 1991, 1995 up to 2019. Nobody estimates a test date comfortably against those marks. A chart whose first year moves by one also relabels every gridline, which makes two views of the same participants harder to compare.

I want the spacing to come from a short ascending list, 1, 2, 5, 10 and so on up to 1000, and every gridline to fall on a multiple of the chosen spacing. The first gridline is the requested first year rounded down to such a multiple, and the last is the first multiple at or beyond the requested end. The smallest spacing that stays within eleven gridlines wins, because more reference lines are more useful as long as they fit the present limit.

For 1987 to 2019 this rejects a spacing of 1 and of 2, since the latter starts at 1986 and needs 17 intervals. A spacing of 5 starts at 1985 and needs 7 intervals, so the axis has eight gridlines from 1985 to 2020. For 2000 to 2023 the present result is a spacing of 3 with nine gridlines ending at 2024; the new one is a spacing of 5 with six gridlines ending at 2025. That is a coarser ruling, and I accept it, because 2005, 2010 and 2015 say more than 2003, 2006 and 2009.

The order of operations matters. It is tempting to derive the spacing from the length of the range alone and align the start afterwards, but rounding the start down can add an interval. With 2001 to 2021 the range is twenty years and a spacing of 2 seems to fit exactly. Once the start moves to 2000, it takes eleven intervals and twelve gridlines to reach past 2021. So the count has to be taken from the aligned start for each candidate spacing, and here the search moves on to 5, giving 2000 to 2025.

I considered keeping the calculated spacing and only rounding it up to the next entry in the list, leaving the first gridline where it is. It would be a smaller change, but 1987, 1992, 1997 is hardly better than today, so alignment is the half that cannot be skipped. I also considered adding 3 and 4 to the list to avoid sparse rulings. Multiples of 3 are not round years to a reader, and 4 brings back sequences such as 1988, 1992, 1996, so I leave both out.

The overload without parameters needs little. When the tests span fewer than ten years it moves the first year back so that ten are shown. Tests from 2015 to 2018 give a last year of 2019 and a range of 2009 to 2019. A spacing of 1 fits that in exactly ten intervals, every year is a multiple of one, and the axis keeps its eleven gridlines from 2009 to 2019. The common small data set therefore looks the same. I give the two limits, eleven gridlines and ten years, names of their own, because they express different rules that merely happen to be close in value.

The top of the list needs justification, since a search over a fixed table can run out. The years here come from DateTime values, which stop at 9999, and the last year can be one beyond that. A spacing of 1000 covers 0 to 10000 in ten intervals, so some entry always fits. If a caller ever passes something larger, the search falls back to 1000 and the range is still covered, only with more gridlines than the limit. That seems better than cutting off data.

An empty range deserves a thought as well. If both ends are the same year, the present spacing comes out as zero and all eleven gridlines land on one coordinate. I count at least one interval, so such a range gets one year of width instead. The parameters are floats, so I also round the start down and the end up to whole years before searching. For whole years, which is what the integer-based overload hands over, that rounding has no effect.

Both signatures stay as they are, and that matters because the group evaluation charts use both: they call the overload without arguments, and they also pass a fixed range running from the earliest allowed test year to the year after the program start date. Those calls keep compiling, but their axis may now begin a little before the earliest allowed test year or end a little after the requested year. That follows directly from the request.

The thing still to be checked is whether any derived chart reads _firstVertGridline_X_Coord as though it were the first year of data, for instance to start a loop over yearly results. The axis can now start before the requested year, so such a loop would probably meet years without tests. Histograms lay out their own x axis through HistogramBase, as the note above the overload says, so they should not be affected.

I split the arithmetic into three small private static helpers: one finds the spacing, one counts intervals and one rounds a year down. The search and the final layout both need the interval count, and sharing it guarantees that the number of gridlines drawn is the number that was tested against the limit. The separate trimming step then has no purpose, because the count is never larger than the range needs.

A test would go through a small concrete subclass that exposes the protected call and the three gridline fields. It should pin 2009 to 2019 as unchanged, 1987 to 2019 as 1985 to 2020 with eight gridlines, and 2001 to 2021 as 2000 to 2025 with six, since that last case fails if alignment is ignored during the search. Beyond the fixed examples, a sweep over plausible pairs of years can assert the general rules: the first gridline is at or before the requested start, the last at or after the requested end, the first is a multiple of the spacing, and there are never more than eleven.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shared base for Spirola coordinate charts: units default to years on X, mL on Y1 and % on
-    /// Y2.
+    /// Y2. Charts with a year axis get their gridlines on round years, for example on every 2nd,
+    /// 5th or 10th year.
     /// </summary>
     public abstract class SpirolaCoordSystemChart : CoordSystemChart, SpirolaChart
     {
@@ -16,6 +17,16 @@
     protected ParticipantInfo _currParticipantInfo;
 
     protected float[] _dashPattern_1 = { 8.0f, 2.0f, 2.0f, 2.0f };     // [on off on off]
+
+    // The year axis has at most this many gridlines:
+    private const int MAX_NUM_OF_YEAR_GRIDLINES = 11;
+
+    // A range taken from the test dates is widened to at least this many years:
+    private const int MIN_NUM_OF_YEARS_SHOWN = 10;
+
+    // The allowed numbers of years between two gridlines, smallest first. The last one is large
+    // enough for any range of DateTime years: 0..10000 takes 10 intervals of 1000 years.
+    private static readonly int[] _yearGridlineSizes = { 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000 };
 
     //*********************************** Constructors ***************************************************
     public SpirolaCoordSystemChart(ChartsManager chartsManager, SpirometryDBInfo spirometryDBInfo) : base(chartsManager)
@@ -77,7 +88,8 @@
         }
       }
 
-    // This function is called for all spirola charts that use year for the X coord:
+    // This function is called for all spirola charts that use year for the X coord. It finds the range
+    // of years to show; the overload below then places the gridlines on round years around that range:
     protected void Configure_X_Axes_Coordinates_ForYears()
       {
       int yearOfFirstObservation, yearOfLastObservation;
@@ -93,39 +105,67 @@
         yearOfFirstObservation = _spirometryDBInfo.DataStatistics.EarliestValidTestDate.Year;
         yearOfLastObservation  = _spirometryDBInfo.DataStatistics.LatestValidTestDate.Year + 1;
 
-        if(yearOfLastObservation - yearOfFirstObservation < 10)
-           yearOfFirstObservation = yearOfLastObservation - 10;
+        if(yearOfLastObservation - yearOfFirstObservation < MIN_NUM_OF_YEARS_SHOWN)
+           yearOfFirstObservation = yearOfLastObservation - MIN_NUM_OF_YEARS_SHOWN;
         }
 
-      // With no tests, the axis spans the allowed test-date years; otherwise it runs from the
-      // first valid year to one past the last, widened back to at least 10 years. Example: tests
-      // in 2015..2018 give 2019, then 2009..2019.
+      // With no tests, the requested range is the allowed test-date years; otherwise it runs from
+      // the first valid year to one past the last, widened back to at least MIN_NUM_OF_YEARS_SHOWN
+      // years. Example: tests in 2015..2018 give 2019, then 2009..2019. Longer ranges can be
+      // extended at both ends to reach a round year.
       Configure_X_Axes_Coordinates_ForYears((float)yearOfFirstObservation, (float)yearOfLastObservation);
       }
 
     // Histograms do not call this function, instead they call a function defined in HistogramBase that
     // adjusts the x coordinate system.
+    // The axis always covers the requested years, but it can start before the first one and end after
+    // the last one, because every gridline falls on a multiple of the gridline spacing.
     protected void Configure_X_Axes_Coordinates_ForYears(float yearOfFirstObservation, float yearOfLastObservation)
       {
-      _numOfVertGridlines = 11;
+      int firstYear = (int)Math.Floor(yearOfFirstObservation);
+      int lastYear  = (int)Math.Ceiling(yearOfLastObservation);
 
-      // Gridline spacing is rounded up to whole years, so 10 intervals can overshoot the requested
-      // end. Example: 2009..2019 gives spacing 1; 2000..2023 gives ceil(2.3) = 3, so 2000..2030.
-      int gridlineSize = (int)Math.Ceiling((yearOfLastObservation  - yearOfFirstObservation) / (_numOfVertGridlines-1));  
-      _firstVertGridline_X_Coord = yearOfFirstObservation; 
-      _lastVertGridline_X_Coord   = _firstVertGridline_X_Coord + gridlineSize*(_numOfVertGridlines-1);
+      // Examples: 2009..2019 gives spacing 1 and 11 gridlines on 2009..2019; 1987..2019 gives
+      // spacing 5 and 8 gridlines on 1985..2020.
+      int gridlineSize = FindYearGridlineSize(firstYear, lastYear);
 
-      // Whole spacings past the requested end are dropped to trim the overshoot. Example:
-      // 2000..2030 against an end of 2023 drops floor(7/3) = 2 gridlines, leaving 9 that end at
-      // 2024, still covering the requested end.
-      int numOfGridlinesToRemove = (int)Math.Floor((_lastVertGridline_X_Coord - yearOfLastObservation) / gridlineSize);
-      if(numOfGridlinesToRemove > 0)
-         {
-         _numOfVertGridlines -= numOfGridlinesToRemove;
-         _lastVertGridline_X_Coord = _firstVertGridline_X_Coord + gridlineSize*(_numOfVertGridlines-1);
-         }
+      _numOfVertGridlines = CountYearIntervals(firstYear, lastYear, gridlineSize) + 1;
+      _firstVertGridline_X_Coord = RoundYearDown(firstYear, gridlineSize);
+      _lastVertGridline_X_Coord  = _firstVertGridline_X_Coord + gridlineSize*(_numOfVertGridlines-1);
       }
     
+
+
+    // Returns the smallest allowed spacing that covers the years with no more than
+    // MAX_NUM_OF_YEAR_GRIDLINES gridlines.
+    private static int FindYearGridlineSize(int firstYear, int lastYear)
+      {
+      foreach(int gridlineSize in _yearGridlineSizes)
+        {
+        // There is one gridline more than there are intervals:
+        if(CountYearIntervals(firstYear, lastYear, gridlineSize) < MAX_NUM_OF_YEAR_GRIDLINES)
+          return gridlineSize;
+        }
+
+      return _yearGridlineSizes[_yearGridlineSizes.Length-1];
+      }
+
+    // Returns the number of intervals needed to get from the gridline at or before the first year to
+    // the gridline at or after the last year. Rounding the first year down can cost an extra interval:
+    // 2001..2021 with spacing 2 runs from 2000 to 2022 and takes 11 intervals, not 10.
+    private static int CountYearIntervals(int firstYear, int lastYear, int gridlineSize)
+      {
+      int numOfYears = lastYear - RoundYearDown(firstYear, gridlineSize);
+      int numOfIntervals = (numOfYears + gridlineSize - 1) / gridlineSize;
+
+      return Math.Max(numOfIntervals, 1);     // An empty range still gets an axis with some width
+      }
+
+    // Returns the last multiple of the gridline spacing that is not after the year:
+    private static int RoundYearDown(int year, int gridlineSize)
+      {
+      return year - year % gridlineSize;
+      }
 
 
     //*********************************** Varitous Mouse methods  ***************************************************
